Whether a werewolf fights on two or four legs is decided by a coin toss in Awake, and a level designer cannot choose it. The posture rules are also spread out. The attack switch hard-codes which attack index means which posture, and what frame each attack hits on. Run and Die each keep their own copy of the clip names for each posture, so adding an attack means editing three places that must agree. Designers need a per-werewolf setting (random, two legs or four legs) so levels can mix them on purpose. The default must keep today's odds.

Awake calls NGUITools.RandomRange(0, 2) and switches on the result. The switch has a case 2, so the upper bound is probably inclusive; the file already depends on that. Each case sets three things. It picks AttackName from _attackAnimations by index. It sets AttackTime from a frame count, 8 or 15, divided by the clip's frameRate. It sets _isFourLegMode. Later, Die picks from _fourLegsDie or _twoLegsDie depending on that flag, and Run picks "Run1" or "Run2" with a ternary. So one idea, the werewolf's posture, is encoded in three places: the switch cases, the two die arrays, and the literals in Run.

That layout has two costs. First, nobody can ask for a particular posture. The random roll is the only input, so a designer cannot put a pack of four-legged werewolves in a canyon level. Second, the posture rules are spread out, so a new attack clip means a new switch case, a hand-typed frame count, and checking that Die and Run still agree. Nothing ties the index 2 in the switch to "Die2"/"Die3" or to "Run1" except the comment.

I want a single description of each posture: the attack indices it may use, the hit frame of each of those attacks, its run clip and its die clips. There will be two static readonly instances, one for two legs and one for four. The instance keeps a reference to the chosen one in _posture in place of the bool. Awake, Die and Run then read from that reference, so the three copies collapse into one table. Adding an attack becomes a one-line change to the right posture. A small private nested class with an object initializer fits better than parallel arrays or a dictionary keyed by a bool, because each posture's values stay together and readable.

For the designer control I add a public enum field with Random, TwoLegs and FourLegs, defaulting to Random. Unity serializes public fields, so the value can be set on the prefab or a scene instance and is already in place when Awake runs. The other option the code suggests is to keep the switch and add forcing branches inside it. That would make the posture-to-attack mapping even harder to follow, so I prefer the table.

The default has to keep today's odds. Today each of the three attacks has probability one third, so two-legged werewolves appear two times out of three. If Random first flipped a fair coin between postures, four-legged werewolves would jump to one half. So in Random mode I roll over the total number of attacks across both posture tables. A roll below the two-legged count selects the two-legged posture. I then pick uniformly among that posture's attacks. For the two-legged table that is one of two, so each two-legged attack lands at one third overall, and the single four-legged attack also lands at one third, which is the same as today. When a posture is forced, only the second roll happens. For the four-legged table that roll is RandomRange(0, 0), which returns 0.

Two examples. Under the present lines, a roll of 0 gives AttackName = _attackAnimations[0] and AttackTime = 8 / frameRate, about 0.27 s at 30 fps. It also leaves _isFourLegMode false, so Run plays "Run2" and Die picks "Die1" or "Die4". Under the new lines with Posture left at Random, a first roll of 0 selects the two-legged table, and a second roll of 0 gives the same attack, the same 8 frames, "Run2" and the same die pair. With Posture set to FourLegs, every werewolf gets _attackAnimations[2] with 15 frames, 0.5 s at 30 fps, plus "Run1" and "Die2" or "Die3". Today that outcome is only a one-in-three chance per werewolf.

The frame division keeps its current form. The hit frame is an int and frameRate is a float, so the quotient stays a float, as with the literal 8 today. The layer loops after the switch do not depend on posture and stay as they are. Idle and Walk also stay untouched: they use shared clips with no posture split, and I have no per-posture idle names to base one on.

Edge cases. The tables index into _attackAnimations, which GetAnimations("Attack") fills, so its order must put the two-legged attacks at 0 and 1 and the four-legged one at 2. That was already implied by the switch. I move the requirement into the summary comment on the shared lists, where the next person changing clips will read it. Setting the enum from code after the component has awoken changes nothing, because the choice is made once in Awake. That is the same lifetime _isFourLegMode had. If the prefab is built through Enemy.BuildEnemy, as the level tests probably do, the prefab's value applies.

Callers keep working. Werewolf reaches the model through a cast and only calls Attack, Run and Die, whose signatures and behaviour stay as they are. The test looks the component up by type and is unaffected. I also add a read-only IsFourLegMode property derived from _posture. That lets tests and the Werewolf class ask about the posture without reaching into private state, and it keeps the old field's name meaningful. The Run comment now describes the tables instead of naming clips, because the names live in the tables.

The private die arrays and the bool go away because the tables replace them. They were private, so no other file can depend on them. AttackName and AttackTime are still set in Awake, before anything can call Attack.

A test should pin down the following. With Posture set to FourLegs, IsFourLegMode is true and AttackName equals the third attack clip. With TwoLegs, AttackName is always one of the first two. Over many instances with Random, roughly a third come out four-legged. Die in four-legged mode only ever cross-fades to "Die2" or "Die3".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The clip name lists are static and shared by every werewolf, so all of them must have the
-    /// same clip set.
+    /// same clip set. The posture tables below index into the attack list, so it must hold the two
+    /// two-legged attacks first and the four-legged attack third.
     /// </summary>
     static string[] _attackAnimations;
 
@@ -19,11 +20,50 @@
     /// </summary>
     bool _isInitOnce;
 
-    static readonly string[] _fourLegsDie = new[] { "Die2", "Die3"};
+    public enum PostureMode
+    {
+        Random,
+        TwoLegs,
+        FourLegs
+    }
 
-    static readonly string[] _twoLegsDie = new[] { "Die1", "Die4"};
+    /// <summary>
+    /// Set on the prefab or scene instance; it is read once in Awake.
+    /// </summary>
+    public PostureMode Posture = PostureMode.Random;
 
-    bool _isFourLegMode;
+    /// <summary>
+    /// Everything that depends on standing on two or four legs: the attack clips allowed (as
+    /// indices into the shared attack list), the frame each of them hits on, the run clip and the
+    /// die clips.
+    /// </summary>
+    class PostureClips
+    {
+        public int[] AttackIndices;
+        public int[] AttackHitFrames;
+        public string RunName;
+        public string[] DieNames;
+    }
+
+    static readonly PostureClips _twoLegs = new PostureClips {
+        AttackIndices = new[] { 0, 1 },
+        AttackHitFrames = new[] { 8, 8 },
+        RunName = "Run2",
+        DieNames = new[] { "Die1", "Die4" }
+    };
+
+    static readonly PostureClips _fourLegs = new PostureClips {
+        AttackIndices = new[] { 2 },
+        AttackHitFrames = new[] { 15 },
+        RunName = "Run1",
+        DieNames = new[] { "Die2", "Die3" }
+    };
+
+    PostureClips _posture;
+
+    public bool IsFourLegMode {
+        get { return _posture == _fourLegs; }
+    }
 
     void Awake()
     {
@@ -31,26 +71,28 @@
             InitOnce();
         }
 
-        // The attack choice also fixes the posture: attacks 0 and 1 are two-legged, attack 2 is
-        // four-legged. Posture then picks the run and die clips. AttackTime is frames / frameRate,
-        // so 8 frames at 30 fps is about 0.27 s.
-        switch (NGUITools.RandomRange(0, 2)) {
-            case 0:
-                AttackName = _attackAnimations[0];
-                AttackTime = 8 / animation[AttackName].clip.frameRate;
-                _isFourLegMode = false;
+        // The posture fixes the allowed attacks, the run clip and the die clips.
+        switch (Posture) {
+            case PostureMode.TwoLegs:
+                _posture = _twoLegs;
                 break;
-            case 1:
-                AttackName = _attackAnimations[1];
-                AttackTime = 8 / animation[AttackName].clip.frameRate;
-                _isFourLegMode = false;
+            case PostureMode.FourLegs:
+                _posture = _fourLegs;
                 break;
-            case 2:
-                AttackName = _attackAnimations[2];
-                AttackTime = 15 / animation[AttackName].clip.frameRate;
-                _isFourLegMode = true;
+            default:
+                // Every attack clip is equally likely, so two-legged werewolves stay twice as
+                // common as four-legged ones.
+                var attackCount = _twoLegs.AttackIndices.Length + _fourLegs.AttackIndices.Length;
+                _posture = NGUITools.RandomRange(0, attackCount - 1) < _twoLegs.AttackIndices.Length
+                    ? _twoLegs
+                    : _fourLegs;
                 break;
         }
+
+        // AttackTime is frames / frameRate, so 8 frames at 30 fps is about 0.27 s.
+        var attackChoice = NGUITools.RandomRange(0, _posture.AttackIndices.Length - 1);
+        AttackName = _attackAnimations[_posture.AttackIndices[attackChoice]];
+        AttackTime = _posture.AttackHitFrames[attackChoice] / animation[AttackName].clip.frameRate;
 
         // Higher layers take priority: die (3) overrides attack (2), which overrides run (1).
         foreach (var runAnimation in _runAnimations)
@@ -76,11 +118,7 @@
     }
 
     public void Die() {
-        if (_isFourLegMode) {
-            animation.CrossFade(_fourLegsDie.GetRandomItem());
-        } else {
-            animation.CrossFade(_twoLegsDie.GetRandomItem());
-        }
+        animation.CrossFade(_posture.DieNames.GetRandomItem());
     }
 
     void InitOnce() {
@@ -105,7 +143,7 @@
     }
 
     public void Run() {
-        // Four-legged mode runs Run1, and two-legged mode runs Run2.
-        animation.CrossFade(_isFourLegMode ? "Run1" : "Run2");
+        // The posture table holds the run clip for each mode.
+        animation.CrossFade(_posture.RunName);
     }
 }
